A counter's upgrade price only follows its level for the first two upgrades. Beyond that it keeps whatever amounts were loaded earlier, or zero after a fresh start, so an expensive level can look affordable and be offered for nothing. Redrawing a counter after an upgrade also leaves the old price and bars in place, even beside the tick at the highest level. Every level up to max_upgrade should use its own configured money and gem cost, refreshed as soon as the counter is redrawn. A level with no configured cost should show no bars and open no purchase prompt.

The heart of the problem is the switch in upgrade_amount_set. It looks at current_upgrade+1 and knows only two answers: 2 reads index 0 of upgrade_amount_arr and gems_arr, and 3 reads index 1. Any other next level falls through, and upgrade_amount and gems_amount keep what they had. The arrays default to four entries and max_upgrade is a public field, so nothing here restricts a counter to three levels.

What they had depends on how the player arrived. On a fresh load at level 3 the two private fields have never been assigned, so both are zero. If the amounts were loaded while the counter stood at level 2, they hold the cost of level 3 instead. Neither is the cost of level 4, and the comparison right below with Total_money then works from a wrong number.

Take a counter with max_upgrade 5, upgrade_amount_arr of 100, 250, 600, 1500 and gems_arr of 1, 3, 6, 12. The game starts with current_upgrade at 3 and a balance of 50. Today current_upgrade+1 is 4, no case matches, upgrade_amount stays 0, and 0 <= 50 is true, so the counter takes the affordable branch. A click then hands set_details_in_prompt an amount of 0 and a gem amount of 0.

With the cost read at current_upgrade-1, the same counter reads index 2 and gets 600 and 6. 600 <= 50 is false, so the bars take the other branch, and the prompt receives 600 and 6. Levels 1 and 2 still read index 0 and index 1, so a counter that never goes past level 3 sees exactly the prices it sees now.

The second half of the problem is in set_updated_counter. After showing the child for the new level, all it does about the sale state is turn on the tick when current_upgrade has reached max_upgrade. It doesn't reload the amounts, and it doesn't touch the bars. Unless the caller also invokes upgrade_amount_set, a counter with the arrays above that goes from level 1 to level 2 would still quote 100 where it ought to quote 250.

The highest level has a matching flaw. The comment in upgrade_amount_set says that only the tick is shown there, but that branch merely activates the tick. Nothing in it deactivates upgrade_anim, so bars that were visible one level earlier stay up beside the tick. On a fresh load this could go unnoticed if the bars start out inactive in the scene, which is probably the case; after an upgrade during play it would show.

I could add cases 4 and 5 to the switch, but that only moves the limit. The arrays are already laid out so that the position follows from the level, and a direct index makes the price depend on that layout alone. It also means that a designer who raises max_upgrade and fills in another entry needs no code change.

Direct indexing brings a new risk, though: the arrays are public fields, so their length may be set outside the code and can be shorter than max_upgrade requires. With max_upgrade 4 and only two prices, a counter at level 3 would ask for index 2 and throw. Today it doesn't throw; it quietly offers a stale or zero price. I don't want to swap a silent bargain for an exception, so I treat a level without an entry as not on sale.

That rule needs one place to live, because both the drawing and the click depend on it. I put it in a small private check, next_level_on_sale: false at or above max_upgrade, and otherwise true only when the position is inside both arrays. I insist on both because the prompt receives a money amount and a gem amount together, and a correct one paired with a leftover one would be just as misleading.

In upgrade_amount_set the check becomes the outer condition, and the amounts are read just inside it, before the comparison with Total_money. The other branch now means that nothing is for sale, so it hides the bars and turns on the tick only when the counter really is at its highest level. A counter that merely lacks a price therefore doesn't claim to be finished. It just stops advertising something it can't price.

Hiding the bars deserves a little care. Today the highest-level branch never looks up upgrade_anim, so a counter whose max_upgrade is 1 may well exist without that child and still load. An unconditional lookup followed by SetActive would break it. The hiding helper therefore does nothing when the child is absent, while the path that shows bars stays as demanding as it is.

In the click handler I only hold back the purchase prompt. The check sits inside the branch for timer_on being false, so a running timer still leads to the finish request whatever the arrays contain. The argument order and the Food distinction stay as they are. In upgrade_resort_ui the counters are found by name and tested for this component, and store_resort writes min_remaining on it, so no public name or signature should move.

For set_updated_counter I replace the tick block with a call to upgrade_amount_set, which already owns the tick as well as the amounts and the bars. If a caller already makes that call itself, running it twice does no harm, since it only reads state and sets the same result. What still has to be checked is whether callers take the money off Total_money before they redraw the counter; if they do it afterwards, the colour would reflect the old balance until the next refresh. The price itself is right either way.

A test should pin the level 3 start: with the arrays above and a balance of 50, the prompt must receive 600 and 6, and with a balance of 600 the affordable branch must be taken because the comparison is inclusive. It should also move a counter from 1 to 2 through set_updated_counter and expect 250, then move one to max_upgrade and expect the tick on and upgrade_anim off. A final case with two prices and max_upgrade 4 should find no bars, no tick and no prompt at level 3. Separately, the stored values at index 2 and 3 are worth a look in existing scenes, since this switch never read them and an entry left at zero would still be a free upgrade.

@@ -1,9 +1,10 @@
 /*
  * Tracks one counter's upgrade level, saved in PlayerPrefs under counter_name+"_upgrade". It shows
  * the child that matches the level and colours the upgrade bars green when Total_money covers the
- * next cost, or yellow when it doesn't. A click sends cost and gem details to upgrade_resort_ui on
- * "UI Root", or asks it to finish a running timer. After code outside this class changes
- * current_upgrade, set_updated_counter saves and redraws it, and show_effect plays a short
+ * next cost, or yellow when it doesn't. The bars are hidden when no next level is for sale. A click
+ * sends cost and gem details to upgrade_resort_ui on "UI Root", or asks it to finish a running
+ * timer. After code outside this class changes current_upgrade, set_updated_counter saves it,
+ * redraws the counter and loads the cost of the level after it, and show_effect plays a short
  * particle burst.
  */
 using UnityEngine;
@@ -24,11 +25,14 @@
 	/// </summary>
 	private int counter_no=1;
 	/// <summary>
-	/// Index 0 is the cost of reaching level 2 and index 1 the cost of reaching level 3.
-	/// upgrade_amount_set reads no other index.
+	/// Index 0 is the cost of reaching level 2, index 1 the cost of reaching level 3, and so on up
+	/// to max_upgrade. A level with no entry here or in gems_arr is not offered for sale.
 	/// </summary>
 	public int[] upgrade_amount_arr=new int[4];
 
+	/// <summary>
+	/// The gem cost of each level, in the same order as upgrade_amount_arr.
+	/// </summary>
 	public int[] gems_arr=new int[4];
 	private int gems_amount;
 
@@ -60,24 +64,13 @@
 
 	public void upgrade_amount_set()
 	{
-		// The switch is on the next level. For example, current level 1 selects case 2 and reads
-		// index 0. For any other next level, both amounts keep their earlier values, which start
-		// at zero.
-		switch(current_upgrade+1)
-		{
-		case 2:
-			upgrade_amount =upgrade_amount_arr[0];
-			gems_amount=gems_arr[0];
-			break;
-			
-		case 3:
-			upgrade_amount =upgrade_amount_arr[1];
-			gems_amount=gems_arr[1];
-			break;
-		}
-
-		if(current_upgrade <max_upgrade)
-		{
+		if(next_level_on_sale())
+		{
+			// The cost of the next level sits one place below the current level. For example,
+			// current level 1 reads index 0.
+			upgrade_amount=upgrade_amount_arr[current_upgrade-1];
+			gems_amount=gems_arr[current_upgrade-1];
+
 			// The green sprites mean the player can afford the upgrade, and the yellow ones mean
 			// they can't.
 			if(upgrade_amount <= PlayerPrefs.GetInt("Total_money"))
@@ -103,8 +96,36 @@
 		}
 		else
 		{
-			// At the highest level only the tick is shown.
-			transform.FindChild("tick").gameObject.SetActive(true);
+			// Nothing is for sale, so bars left over from an earlier level must go.
+			hide_upgrade_bars();
+
+			if(current_upgrade>=max_upgrade)
+			{
+				// At the highest level only the tick is shown.
+				transform.FindChild("tick").gameObject.SetActive(true);
+			}
+		}
+	}
+
+	// True when there is a level above the current one and both arrays hold its cost.
+	private bool next_level_on_sale()
+	{
+		if(current_upgrade>=max_upgrade)
+		{
+			return false;
+		}
+
+		int cost_index=current_upgrade-1;
+		return cost_index>=0 && cost_index<upgrade_amount_arr.Length && cost_index<gems_arr.Length;
+	}
+
+	private void hide_upgrade_bars()
+	{
+		// A counter that never has an upgrade for sale may have no bars at all.
+		Transform bars=transform.FindChild("upgrade_anim");
+		if(bars!=null)
+		{
+			bars.gameObject.SetActive(false);
 		}
 	}
 
@@ -128,6 +149,12 @@
 		{
 			if(!timer_on)
 			{
+				// A level without a configured cost can't be bought, so no prompt opens for it.
+				if(!next_level_on_sale())
+				{
+					return;
+				}
+
 				// The last argument is true when counter_name contains "Food".
 				if(counter_name.Contains("Food"))
 				{
@@ -186,11 +213,9 @@
 			transform.FindChild("upgrade"+current_upgrade).gameObject.SetActive(true);
 		}
 
-		if(current_upgrade>=max_upgrade)
-		{
-			
-			transform.FindChild("tick").gameObject.SetActive(true);
-		}
+		// The level has changed, so the amounts, the bars and the tick are all brought up to date
+		// here. Otherwise the next click would still quote the cost of the level just reached.
+		upgrade_amount_set();
 	}
 
 	public void show_effect()
